Setting the hint on a code entry that already holds text makes the hint appear as though the field were empty. Other things tied to the text are out of step too: a listener told that the value changed still reads the previous last proper value, storing unchecked text can announce a change to a property that does not exist, and the visible text and the validity result never announce that they changed. The hint should show only while the entry is empty, and bindings and listeners should always see state that matches the stored text and the current validation rule.

The entry keeps one piece of real state, the stored text, and several things that follow from it: the hint on show, the last proper value, the visible text and the validity result. Each of these is updated by its own route, and the routes disagree. I treat this as one fault, because every symptom is a derived fact that does not follow the text it is derived from.

The clearest case is the Hint setter. It stores the new hint and then copies it straight into HintObservable without looking at the text. Both the Value setter and SetAnyValue apply a different rule: the hint when the value is null or empty, an empty string otherwise. So what HintObservable holds depends on which of the two properties is assigned last, and the existing comment on the setter admits as much.

Take an entry that holds "1234" and has its hint set to "Enter code". Under the present logic HintObservable becomes "Enter code" although the field is filled, and it stays that way until another value is stored. With the change the same assignment leaves HintObservable as an empty string, while Hint itself still returns "Enter code". If the text is later cleared, HintObservable picks up "Enter code", which is what whoever set the hint wants.

The second case is about order. The Value setter calls SetProperty first and assigns LastProperValue afterwards. SetProperty raises the notification for Value, so anything that reacts to it directly runs before LastProperValue has moved. If the entry holds "123" and "1234" is accepted, a listener on Value reads "1234" from Value but "123" from LastProperValue. LastProperValue raises nothing of its own, so that listener gets no later signal to correct itself.

The cure there is to assign LastProperValue before SetProperty runs. At that point the validator has already approved the text, so there is no risk of recording something improper. The same listener then reads "1234" from both. I leave HintObservable after SetProperty, because its own setter announces it, so a binding that reads it a moment too early is told again when it changes.

SetAnyValue has a different flaw. It also goes through SetProperty, which takes the notification name from the calling member, and here that member is a method. When the text differs, a change is announced for a property called SetAnyValue, and nothing can be bound to that. The real Value notification has to be raised by hand afterwards. Assigning the field directly removes the bogus announcement and loses nothing useful, since Value is announced explicitly either way.

One property of SetAnyValue must survive: it announces Value and HintObservable even when the text is the same as before. The restore behaviour on the desktop side passes LastProperValue to it, and that can equal what is already stored while the control shows something else. If I made the announcement conditional on a difference, the control could keep the rejected text. So the refresh there stays unconditional, and I say why in a comment.

VisibleValue and Validates are the remaining gap. Both are computed from the stored text, and neither is announced when the text changes, so a binding to either keeps its first reading. Validates also depends on the rule held in ValueRegexAction, and the transmitter settings view model does replace that rule. An entry holding "12" under a rule that accepts everything is valid; swap in a rule that demands four characters and Validates is false, yet today only ValueRegexAction is announced. With the change, Validates is announced as well.

I consider turning HintObservable into a purely computed property, which would make disagreement impossible. It has a public setter, though, and the class implements IHintItem, which probably expects the property in its present shape. Removing or hollowing out the setter could break code that assigns it. Keeping it stored and giving the three places that update it one common rule gets the same result for the hint without touching that surface.

The announcements get the same treatment. One small helper raises the two computed properties, and another refreshes everything bound to the text by raising Value, then those two, then HintObservable. SetAnyValue and the ValueRestored handler both use the full refresh, because both exist to make controls reread the entry. The Value setter needs only the smaller helper, since SetProperty already announces Value when it differs, and I guard the call with the same comparison so that assigning an equal text stays as quiet as it is now.

Some edges deserve a check. A null text is accepted by the default validator, and it counts as empty for the hint, both now and afterwards; LastProperValue still becomes null in that case, exactly as it does today. A rejected value still changes nothing and raises nothing, because all the work stays inside the validator's condition. ChangeStateAction still runs once per accepted value, after the other updates. If a listener stores another text while reacting to Value, the outer call now derives the hint from the text actually held, not from its own older argument.

There is a limit I leave in place on purpose. VisibleValue also depends on IsVisible, which this class does not declare, so a switch of visibility alone is not announced from here. Whether the base class does anything about it still has to be checked. I note the limit in the property's documentation so that nobody reads the new announcement as a wider promise.

What a caller can notice is modest. There are extra notifications for VisibleValue and Validates, the one named SetAnyValue disappears, and HintObservable no longer takes the hint over a filled field. Because Validates runs the rule each time it is read, a binding to it will run the rule again after a change. The rules are probably cheap text checks, so I accept that. The signatures stay as they are, and so do the snack bar message and its text. The header and the comments that describe the old hint behaviour have to be rewritten, since they would otherwise be false.

Tests should pin the hint in both orders: hint then text, and text then hint, each ending with an empty HintObservable, followed by clearing the text and finding the latest hint. Another should subscribe to the change notification, accept "1234" after "123", and assert that LastProperValue is already "1234" when Value is announced. For SetAnyValue I want a check that no notification carries its name, that Value is announced even for an equal text, and that LastProperValue does not move. The last one replaces the rule and expects Validates to be announced, and then expects silence on Validates when the same delegate is assigned again.

@@ -2,8 +2,10 @@
  * Holds a code entry whose Value setter stores only text that ValueRegexAction approves, ignoring
  * rejected text and recording each accepted value as LastProperValue. SetAnyValue bypasses the
  * check and leaves LastProperValue alone. HintObservable is kept in step by hand, showing Hint
- * while the value is empty. With a messenger, ValueRestored publishes an alert snack bar and
- * refreshes the bound value and hint; without one, ValueRestored stays null.
+ * only while the value is empty, whichever of the two is set last. VisibleValue and Validates are
+ * computed from the value and announced together with it. With a messenger, ValueRestored publishes
+ * an alert snack bar and refreshes the bound value, the hint and the computed properties; without
+ * one, ValueRestored stays null.
  */
 using BrabeTia.MvvmApp.Messages;
 using GaltaLio.Factories;
@@ -34,9 +36,17 @@
                 // validator accepts every string, null included.
                 if (ValueRegexAction.Invoke(value))
                 {
+                    var textChanged = _value != value;
+
+                    // LastProperValue has no notification of its own, so it is stored first:
+                    // whoever reacts to the Value notification then reads the text just accepted.
+                    LastProperValue = value;
                     SetProperty(ref _value, value);
-                    LastProperValue = _value;
-                    HintObservable = string.IsNullOrEmpty(value) ? Hint : String.Empty;
+                    if (textChanged)
+                    {
+                        RaiseTextDependents();
+                    }
+                    HintObservable = HintForStoredText();
                     ChangeStateAction?.Invoke();
                 }
             }
@@ -44,12 +54,13 @@
 
         public void SetAnyValue(string value)
         {
-            // SetProperty takes its notification name from the calling member, here SetAnyValue,
-            // so the explicit Value notification below is what tells bindings the value changed.
-            SetProperty(ref _value, value);
-            HintObservable = string.IsNullOrEmpty(value) ? Hint : String.Empty;
-            RaisePropertyChanged(() => Value);
-            RaisePropertyChanged(() => HintObservable);
+            // The field is assigned directly: SetProperty would take its notification name from
+            // the calling member and announce a property called SetAnyValue, which does not exist.
+            _value = value;
+            HintObservable = HintForStoredText();
+            // Announced even when the text is unchanged, because the bound control may show
+            // something other than the stored text.
+            RefreshBoundText();
             ChangeStateAction?.Invoke();
         }
 
@@ -64,9 +75,40 @@
         public string Hint
         {
             get => _hint;
-            // Setting Hint copies it into HintObservable regardless of the current value; the next
-            // accepted Value or SetAnyValue recomputes it.
-            set { SetProperty(ref _hint, value); HintObservable = _hint; }
+            // A new hint is shown at once only if the entry is empty; otherwise it waits until the
+            // text is cleared.
+            set
+            {
+                SetProperty(ref _hint, value);
+                HintObservable = HintForStoredText();
+            }
+        }
+
+        /// <summary>
+        /// The one rule for HintObservable: the hint for an empty entry, nothing for a filled one.
+        /// </summary>
+        private string HintForStoredText()
+        {
+            return string.IsNullOrEmpty(_value) ? _hint : String.Empty;
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from the stored text.
+        /// </summary>
+        private void RaiseTextDependents()
+        {
+            RaisePropertyChanged(() => VisibleValue);
+            RaisePropertyChanged(() => Validates);
+        }
+
+        /// <summary>
+        /// Makes bindings reread the text and all that follows from it, changed or not.
+        /// </summary>
+        private void RefreshBoundText()
+        {
+            RaisePropertyChanged(() => Value);
+            RaiseTextDependents();
+            RaisePropertyChanged(() => HintObservable);
         }
 
         public bool DisplayValue
@@ -99,7 +141,8 @@
 
         /// <summary>
         /// Checks the raw stored text, ignoring visibility, against the current validator, so text
-        /// stored by SetAnyValue can fail here even though it was stored.
+        /// stored by SetAnyValue can fail here even though it was stored. Announced when either the
+        /// text or the validator changes.
         /// </summary>
         public override bool Validates => _valueRegexAction.Invoke(_value);
 
@@ -126,9 +169,24 @@
         public Func<string, bool> ValueRegexAction
         {
             get => _valueRegexAction;
-            set => SetProperty(ref _valueRegexAction, value);
-        }
-
+            set
+            {
+                var ruleChanged = _valueRegexAction != value;
+
+                SetProperty(ref _valueRegexAction, value);
+                // The stored text may pass one rule and fail another, so the result can change
+                // while the text stays the same.
+                if (ruleChanged)
+                {
+                    RaisePropertyChanged(() => Validates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announced when the stored text changes; a change of IsVisible alone is not announced
+        /// from here.
+        /// </summary>
         public string VisibleValue => IsVisible ? _value : string.Empty;
 
         public const int ValueMaxLength_7 = 7;
@@ -173,15 +231,15 @@
         }
         public PasswordTextListItemModel(int maxLength, IMvxMessenger messenger) : this(maxLength)
         {
-            // The handler changes no value itself; it announces the restore and re-raises Value
-            // and HintObservable so bindings reread whatever the caller left in place.
+            // The handler changes no value itself; it announces the restore and refreshes the value,
+            // the hint and the computed properties so bindings reread whatever the caller left in
+            // place.
             ValueRestored += new Action(delegate ()
             {
                 messenger.Publish(new SnackBarMessage(this,
                     SnackBarMessageFactory.AlertMessage(Functions.FormatTemplateWith(RestoreValueMessage, WrongCodeInfo))));
 
-                RaisePropertyChanged(() => Value);
-                RaisePropertyChanged(() => HintObservable);
+                RefreshBoundText();
             });
         }
 
